When the server reports a design as successful but sends no card data with the answer, the design tab breaks. The success handling fails on the first entry, the two used-up materials stay in the local user data, and the tab is left waiting with no way to go on.

Such an answer should end the design cleanly for both ships and units. The materials leave the user data, no animation or detail view opens, the tab returns to its empty selection, and a dialog tells the player that the design completed but the card's data did not arrive. Normal designs must behave as before.

The success callback reads the designed card straight out of the answer: `recv.ship_data[0]` for a ship and `recv.unit_data[0]` for a unit. Nothing in front of either read asks whether there is a first entry. An answer that reports success with an empty or absent list therefore throws inside the callback, before the step can move on to `SAVEFILE`.

The consequence is worse than a missing picture. The failure branch just above the ship read sets `waitanime` back to false before it returns, but the throwing path never gets that far. As far as I know the program, DevelopTopWindow returns `designobject.waitanime` as part of its own busy check, so a flag left set here probably holds up the surrounding window as well as the design button. The player would have to leave the screen by some other route, if there is one.

Take a ship design with materials "101" and "102", answered with success and a `ship_data` of zero entries. Under the present lines the index 0 read throws, `m_ship_designAfter` keeps whatever it held before, and the removal of "101" and "102" in `SAVEFILE` never happens. A unit answer whose `unit_data` is null fails at the matching line, only with a null reference instead of an index error.

The obvious small fix is to treat this like the failure branch: clear `waitanime` and return. I don't want that. The server has said the design succeeded, so both materials are probably already gone on its side. Staying on the same selection would invite the player to run the design again with two cards that exist only in the local user data, and other screens would go on offering them too. Success has to be honoured for the materials even when the card is absent.

So the answer still goes to `SAVEFILE`, and the callback records separately that no card came with it. I use a bool, `m_missing_designAfter`, and not a null in the result field. The two result fields survive from one design to the next, so a null test would only be right if every path cleared them first, and a forgotten clear would add an earlier card a second time. The bool is assigned for every successful answer, true or false, and is cleared once it has been acted on.

The test itself is a null check followed by `Any()`, which needs `System.Linq`. That form works on any enumerable collection, so it does not depend on whether the protocol class declares an array or a list. Only the presence of a first entry is checked. An entry that exists but holds bad values still goes to `createObject` as it does today; judging the contents of a card is a different question, and I leave it alone.

In `SAVEFILE` the removal loops stay as they are, and only the two `Add` calls become conditional. With the zero-entry ship answer, "101" and "102" are now unlocked and removed, nothing is added to `m_ships`, and the step ends in a short closing routine. With a one-entry answer the flag is false, the same `Add` runs with the same card, and the code goes on to build `DesignAnimObject` exactly as before.

The branch for the missing card has to sit after both removals and before the animation is built. After, because the closing routine calls `resetSelect`, which sets the stored material ids back to "0"; resetting first would lose the ids the loops need. Before, because playing the animation would lead on to `Result`, and that opens the detail view with the `item_id` of a card that never arrived, or of one left over from an earlier design. Returning before `on_menu` is switched off also means there is nothing to switch back on.

The closing routine, `MissingResult`, clears `waitanime`, empties the selection and opens a `CautionObjectOk` dialog. While the dialog is open the guidance text asks for a touch, and the dialog's callback empties it again, which is how this tab already treats its caution dialogs. The message says that the design completed and that the card's data could not be received. I keep it to those two facts: the card probably turns up once the user data is next loaded from the server, but that still has to be checked, so the text should not promise it.

Two things outside the step machine deserve a look. The ticket is meant to be deleted after a successful design, and since the callback no longer throws, this answer now reaches that point like any other success. That is right, because the server has accepted the request. The loading indicator is the other: the failure branch does not touch it, so I assume the connection code handles it, and I don't add a call for it here.

Some comments would become false. The header describes one path from `SAVEFILE` through the animation to `Result`, and the comment above the removal loops says that the designed card always joins the user data. Both need to mention the answer without a card, and the new field needs a word on what it means for the two result fields beside it.

A test should answer a ship design and a unit design with success and an empty list, then with a null list, and check that both materials are gone, that nothing was added, that `m_step` is back at `SELECTMAIN` without passing `SHOWANIM`, and that `waitanime` is false. It should then run a normal design on the same object, to show that the flag does not linger. The existing run from `READY` through `SHOWANIM` to `SELECTMAIN` should hold without any adjustment.

@@ -5,8 +5,11 @@
  * request whose success callback sets SAVEFILE; main then applies the result, plays the animation
  * in SHOWANIM and calls Result, which resets to SELECTMAIN. m_connect and waitanime are shared
  * between main and the network callbacks to hold input while a request or animation is pending.
+ * When the server reports success but sends no card, SAVEFILE only removes the materials and
+ * MissingResult resets to SELECTMAIN without SHOWANIM or Result.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -87,6 +90,12 @@
 	/// </summary>
 	private UnitData				m_unit_designAfter;
 	private ShipData				m_ship_designAfter;
+	/// <summary>
+	/// True from a success answer that carried no card until MissingResult has handled it. While it
+	/// is set, m_unit_designAfter and m_ship_designAfter may still hold an earlier design's card
+	/// and must not be used.
+	/// </summary>
+	private bool					m_missing_designAfter;
 
 	/// <summary>
 	/// The order is significant: DevelopTopWindow counts every step from READY on as holding
@@ -165,7 +174,8 @@
 		// is changed here in main on a later frame, not inside the callback.
 		case STEP.SAVEFILE:
 			// The server answered success: both materials leave the user data and the designed
-			// card joins it.
+			// card joins it. The materials are used up even when the answer carried no card, so
+			// only the Add depends on m_missing_designAfter.
 			if (m_type == TYPE.SHIP)
 			{
 				for (int i = 0; i < 2; i++)
@@ -175,7 +185,10 @@
 					GlobalDatas.m_userdata.lock_release_ship(m_materialId[i]);
 					GlobalDatas.m_userdata.m_ships.Remove(GlobalDatas.m_userdata.searchItemIDShipSaveData(m_materialId[i]));
 				}
-				GlobalDatas.m_userdata.m_ships.Add(m_ship_designAfter);
+				if (!m_missing_designAfter)
+				{
+					GlobalDatas.m_userdata.m_ships.Add(m_ship_designAfter);
+				}
 			}
 			else
 			{
@@ -184,7 +197,17 @@
 					GlobalDatas.m_userdata.lock_release_ms(m_materialId[i]);
 					GlobalDatas.m_userdata.m_units.Remove(GlobalDatas.m_userdata.searchItemIDUnitSaveData(m_materialId[i]));
 				}
-				GlobalDatas.m_userdata.m_units.Add(m_unit_designAfter);
+				if (!m_missing_designAfter)
+				{
+					GlobalDatas.m_userdata.m_units.Add(m_unit_designAfter);
+				}
+			}
+			// Without a card there is nothing for the detail view after the animation, so the
+			// design ends here. This has to follow the removals, since it resets the material ids.
+			if (m_missing_designAfter)
+			{
+				MissingResult();
+				return;
 			}
 			// The animation is built from the stored master card ids and the result id; on_menu
 			// stays off until SHOWANIM finishes.
@@ -398,6 +421,21 @@
 	}
 
 	/// <summary>
+	/// Ends a design whose card did not arrive with the answer: empties the tab, releases the
+	/// button and tells the player.
+	/// </summary>
+	private void MissingResult()
+	{
+		m_missing_designAfter = false;
+		waitanime = false;
+		resetSelect();
+		// The guidance asks for a touch until the dialog's OK callback empties extraText.
+		extraText = "画面をタッチしてください。";
+		CautionObjectOk.createAddObject(() => { extraText = string.Empty; },
+			GameParameter.T("設計は完了しましたが、\n設計したカードの情報を受け取れませんでした。", 1, Color.white));
+	}
+
+	/// <summary>
 	/// Checks that neither material is in a force, locked or in use, and asks for confirmation.
 	/// </summary>
 	private void RUN()
@@ -524,8 +562,13 @@
 					waitanime = false;
 					return;
 				}
-				// Only the first returned entry is taken as the designed card.
-				m_ship_designAfter = ShipData.createObject(recv.ship_data[0]);
+				// Only the first returned entry is taken as the designed card. Success without any
+				// entry still goes on to SAVEFILE, so that the used materials are removed.
+				m_missing_designAfter = recv.ship_data == null || !recv.ship_data.Any();
+				if (!m_missing_designAfter)
+				{
+					m_ship_designAfter = ShipData.createObject(recv.ship_data[0]);
+				}
 			}
 			else
 			{
@@ -535,7 +578,12 @@
 					waitanime = false;
 					return;
 				}
-				m_unit_designAfter = UnitData.createObject(recv.unit_data[0]);
+				// As for ships: no entry means the card is missing, not that the design failed.
+				m_missing_designAfter = recv.unit_data == null || !recv.unit_data.Any();
+				if (!m_missing_designAfter)
+				{
+					m_unit_designAfter = UnitData.createObject(recv.unit_data[0]);
+				}
 			}
 			// The ticket is deleted only after a successful design; SAVEFILE then lets main apply
 			// the result.
